The present-box tests read the list before it has settled. After the page-right button is pressed, the second page is read straight away, so old first-page rows may still be under the list parent. The single receive can then land on a first-page row while the test checks a second-page row. Nothing confirms which presents the server actually dropped. Page reads should wait until the new page's rows are the only ones shown. Each receive, including the one made from another phone, should be checked against the server's remaining present count.

The test class drives the Present scene through `TestGame.Send` and `game.Until`, and reads the rows with `Shown()`. `Shown()` collects every `PresentRecord` under `presentRecordParent`. `OpenPresents` presses the present box and waits for two things: the scene ID to become PRESENT and `presentGetAllButton` to exist. Its comment says the scene ID changes before the list is built, so list building lags behind the scene switch. `Receive` is more careful. It waits for `PresentSceneManager` to reach MAIN before it sends anything, and then waits for `receiveDialog`.

The page switch has no wait of that kind. `ListsPagesReceivesOneThenAllAndReturnsToStatus` sends `onPageSwitchRightButton` and calls `Shown()` on the very next line. If the scene rebuilds the rows by destroying and creating objects, the old rows probably stay under the parent until the end of the frame. The read then returns either the ten first-page rows or all of them mixed with the two new ones. Under the present lines `page2` can hold 10 or 12 records, and `Assert.Equal(2, page2.Length)` fails for reasons of timing only.

The same race affects the single receive. `Receive(game, "PresentRecord", "onGetPresentButton")` sends to the object named "PresentRecord", most likely the first one found. If a first-page row is still around, that row can receive the present instead of `page2[0]`. The test would then assert on the wrong row's button. The 600 gold check would also prove little, because it cannot tell which present produced the gold.

I wait for the new page to appear rather than just for a changed row count. A count check fails exactly in the mixed state: 12 differs from 10, so the wait would end too early, and the assertion for 2 would still fail. Instead I take the `_id` values of the rows before the press. Then I wait until the list is non-empty and none of the shown rows carries one of those ids. This holds whether the scene recreates rows or reuses them with new contents. `_id` is already read as a string in the second test, where it goes into the `remove_present` field, so comparing ids needs nothing new. The page press and this wait go into one helper that returns the settled rows. A small helper turns a row array into its ids. `Select`, `Any`, `Contains`, `Concat`, `Distinct` and `Cast` come from LINQ, so `System.Linq` has to be imported.

The first page has a similar but smaller gap. `OpenPresents` ends when the get-all button exists. Both tests then read `Shown()` at once: the first for its length, the second for `Shown()[0]`. The scene accepts input only in MAIN, which is what `Receive` already relies on, so MAIN is the natural point where the first page is complete. I add a MAIN wait at the end of `OpenPresents`. `ReceiveAll` also goes through it. `Receive` waits for MAIN again, so for the call that gives `OptionTest` its crystals the only change is that the same state is reached one step earlier. The second MAIN wait inside `Receive` stays, because the test calls `Receive` again after closing a dialog, when the phase has probably left MAIN.

I prefer waiting on MAIN over waiting for a non-empty list in `OpenPresents`. A non-empty wait would hang for an account with no presents. The MAIN wait makes no assumption about how many presents there are.

Next I make the first test check identity, not just counts. I capture the first page's ids, switch, and assert that the second page shows exactly 2 rows. I also assert that the ten plus two ids are 12 distinct values, and that the server account lists 12 presents before anything is received. This matches the existing split into a page of 10 and a page of 2 and the final empty list. Before, the test only knew that each page had a certain size. Now it knows the two pages together cover what the server holds, with no row repeated.

For the single receive I count the server's presents afterwards. `Account.Presents` is passed to `Assert.Empty`, so it is at least enumerable, but its element type is not used anywhere. `Cast<object>().Count()` works for any enumerable without depending on it. After receiving one present the count must be 11. I also check the other row: `page2[1]` keeps its get button enabled while `page2[0]`'s is disabled. With both checks the test shows that exactly one present went and that it was the first row of the second page. That row is the one the send now reaches, since only second-page rows remain after the wait.

The 600 gold and `CheckMoney` checks stay as they are. I fetch the account once into a local so that the money and the count come from the same snapshot. The later get-all part is untouched. `Assert.Empty(server.Presents)` and the 2100 gold check still close the test.

`APresentTheServerNoLongerHasAddsNothing` has a related blind spot. It posts `remove_present` directly to gate_8 and checks only `EnsureSuccessStatusCode`. Then it expects the save to gain nothing and the server to hold 100 gold. If the direct post answered 200 but removed nothing, the test would still reach its receive. The gold check would then report a mismatch that looks like a client bug. I record the server's present count while the first row is read. Right after the post I assert it is one fewer. After this phone's receive I assert it has not changed again. The "adds nothing" claim then rests on a server state that is known to be right, and the test also pins down that a stale receive does not remove some other present.

The count is read through `TestGame.Account`, as the existing gold check reads it. That member is already used to show the server's state after the direct post, so it probably fetches the account fresh on each access. If it turned out to be cached at login, both counts would be wrong in the same way. That is something to confirm when the test first runs against the stand-in server.

Some edge cases I have checked. The page wait needs a non-empty list, so a switch that briefly empties the parent does not end the wait with zero rows. Because the old ids are captured before the press, reading the ids of `page1` records after they may have been destroyed is never needed for the wait. The distinct-id check uses a string array captured before the switch, not the old records. A timeout in `Until` probably fails the test, so a page that never changes still fails rather than passing silently.

For a worked example, take the switch from a page of ten presents A to J to a page holding K and L. Under the present lines `Shown()` right after the press can return A to J, or A to L. Under the new lines the wait sees A to J still present, keeps polling, and ends once only K and L are shown. It returns two rows, and together with the earlier ten they give 12 distinct ids. Receiving K then leaves the server with 11 presents, K's button disabled and L's enabled. In the second test, if the account starts with 12 presents, the direct post must leave 11, and this phone's receive of the same row must still leave 11.

The header comment describes the waits and checks, so I update it. It now mentions the MAIN wait on opening, the wait after a page switch and the present counts. No name that `OptionTest` relies on changes: `ReceiveAll` keeps its signature and still ends at the title.

@@ -1,12 +1,15 @@
 /*
  * Opens the present box from the title or from Status and takes presents one at a time or all
- * together. It waits for the Present scene's MAIN phase before each receive and for the receive
- * dialog after it. CheckMoney compares the save's gold and free crystals with the server account's
- * params. A present already taken through a direct gate_8 post must add nothing. ReceiveAll is
+ * together. It waits for the Present scene's MAIN phase on opening and before each receive, for the
+ * receive dialog after it, and for the old page's rows to leave after a page switch. CheckMoney
+ * compares the save's gold and free crystals with the server account's params, and the server's
+ * present count shows which presents are gone. A present already taken through a direct gate_8
+ * post must add nothing. ReceiveAll is
  * shared, and OptionTest uses it to give the account crystals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using GameServerStandIn;
@@ -29,11 +32,35 @@
 		// The scene ID changes before the list is built, so the wait also needs the get-all
 		// button.
 		game.Until(() => TestGame.Ctrl.getCurrentSceneID() == GameCtrl.SCENE.PRESENT && Engine.Find("presentGetAllButton") != null);
+		// The rows are read right after opening, so the wait also covers MAIN, where the scene
+		// takes input and the first page is complete.
+		game.Until(() => TestGame.Phase("PresentSceneManager") == MAIN);
 	}
 
 	static PresentRecord[] Shown()
 	{
 		return Engine.Find("presentRecordParent").GetComponentsInChildren<PresentRecord>();
+	}
+
+	static string[] Ids(PresentRecord[] records)
+	{
+		return records.Select(r => r._id).ToArray();
+	}
+
+	/// <summary>
+	/// Presses a page button and waits until none of the rows shown before it remain. Rows of the
+	/// old page may still be under the parent right after the press, so the row count alone does
+	/// not show that the new page is built.
+	/// </summary>
+	static PresentRecord[] SwitchPage(TestGame game, string button)
+	{
+		string[] before = Ids(Shown());
+		game.Send("PresentSceneManager", button);
+		game.Until(() => {
+			PresentRecord[] shown = Shown();
+			return shown.Length > 0 && !shown.Any(r => before.Contains(r._id));
+		});
+		return Shown();
 	}
 
 	static void Receive(TestGame game, string obj, string message)
@@ -73,19 +100,26 @@
 			game.ToStatus();
 			string id = TestGame.Ctrl.m_DragonID;
 			OpenPresents(game);
-			// The first page shows 10 presents and the second shows the last 2.
-			Assert.Equal(10, Shown().Length);
+			// The first page shows 10 presents and the second shows the last 2. Together they are
+			// the 12 presents the server holds, none shown twice.
+			string[] page1Ids = Ids(Shown());
+			Assert.Equal(10, page1Ids.Length);
+			Assert.Equal(12, TestGame.Server.GetAccount(id).Presents.Cast<object>().Count());
 
-			game.Send("PresentSceneManager", "onPageSwitchRightButton");
-			PresentRecord[] page2 = Shown();
+			PresentRecord[] page2 = SwitchPage(game, "onPageSwitchRightButton");
 			Assert.Equal(2, page2.Length);
+			Assert.Equal(12, page1Ids.Concat(Ids(page2)).Distinct().Count());
 
 			Receive(game, "PresentRecord", "onGetPresentButton");
 			// The received present gives 600 gold, and the save matches the server's params
-			// afterwards.
+			// afterwards. Only the first row of the page is received: the server keeps the
+			// other 11 presents and the second row's button stays enabled.
 			Assert.Equal(600, Save.getGold(GameSaveData.MONEY_TYPE.ALL, false));
-			CheckMoney(TestGame.Server.GetAccount(id));
+			Account afterOne = TestGame.Server.GetAccount(id);
+			CheckMoney(afterOne);
+			Assert.Equal(11, afterOne.Presents.Cast<object>().Count());
 			Assert.False(page2[0].transform.FindChild("GetButton").GetComponent<UIButton>().isEnabled);
+			Assert.True(page2[1].transform.FindChild("GetButton").GetComponent<UIButton>().isEnabled);
 			game.Send("PresentSceneManager", "onReceiveDialogOkButton");
 			game.Until(() => Engine.Find("receiveDialog") == null);
 
@@ -109,6 +143,7 @@
 			game.LogIn();
 			OpenPresents(game);
 			PresentRecord first = Shown()[0];
+			int held = TestGame.Account.Presents.Cast<object>().Count();
 
 			// Another phone of the same account receives the first present.
 			string json = JsonSerializer.Serialize(new Dictionary<string, string> {
@@ -116,12 +151,17 @@
 			using (HttpClient http = new HttpClient())
 				http.PostAsync(Environment.GetEnvironmentVariable("GAME_SERVER_URL") + "/php/gate_8.php",
 					new FormUrlEncodedContent(new Dictionary<string, string> { { "bin", GameServer.Encode(json) } })).Result.EnsureSuccessStatusCode();
+			// The other phone's receipt leaves the server one present fewer before this phone
+			// presses the row's button.
+			Assert.Equal(held - 1, TestGame.Account.Presents.Cast<object>().Count());
 
 			Receive(game, "PresentRecord", "onGetPresentButton");
 			// The server already holds the 100 gold from the other receipt, and this save gains
 			// nothing. The row's button is disabled anyway.
 			Assert.Equal(0, Save.getGold(GameSaveData.MONEY_TYPE.ALL, false));
 			Assert.Equal(100, TestGame.Account.Param["gold"]);
+			// The stale receive takes no other present from the server either.
+			Assert.Equal(held - 1, TestGame.Account.Presents.Cast<object>().Count());
 			Assert.False(first.transform.FindChild("GetButton").GetComponent<UIButton>().isEnabled);
 
 			// Back is refused while the receive dialog is open, then returns to the title.
